When locking or unlocking a patient record fails, whether by stay and record name or by changing the lock status directly, the caller gets a LogonException whose message is only the text from below. It does not say which operation failed, on which record or stay, or for which doctor, so a failed lock and a failed unlock can read exactly the same. For these lock operations, the message should keep the original text first and then name the operation and the values it was called with. The exception type and inner exception must stay as they are.

The lock calls on this facade all end in the same catch: whatever goes wrong is rethrown as `new LogonException(exp.Message, exp)`. That keeps the cause, but the outer message is a plain copy of the inner one. The values that identify the attempt, such as `InHosId`, `PadNameID`, `OperateID` or `padRecordNo`, are all in scope when the exception is built, and none of them gets into it.

That hurts most for locking. A lock and its later unlock take the same four values, and the two `ChangeIsLockStatusByPadRecordNo` overloads share a name while being keyed differently. If the failure underneath is a generic one, the text a user reads or an operator finds in a log cannot say whether a record failed to lock or failed to release, nor which one it was. Those two situations need different follow-up: a failed release can leave a colleague shut out of the record.

Take `LockPatientPadRecord("10023", "2", "P07", "D15")` with a rules object that throws an exception whose message is "Timeout expired." Today the caller sees "Timeout expired." and would see the same from the matching unlock. With the new lines the lock gives "Timeout expired. [锁定病历: 住院号=10023, 住院次数=2, 病历名称ID=P07, 操作员=D15]", while the unlock starts its bracket with 解锁病历. The two can then be told apart from the message alone.

The direct status change has a second use for this. If someone passes "R1", 1, "D15" and an unset `DateTime`, a date error from below probably says nothing about where the date came from. The new message carries 锁定状态=1 and 锁定时间=0001-01-01 00:00:00 after the original text, so the bad argument is plain to see. In the overload keyed by patient, the admission count and the lock flag are neighbouring numbers, and labelling each one shows at once if a caller has swapped them.

I put the original text first and the context after it in square brackets. Anything that shows the message, or looks for a known phrase in it, still finds that phrase at the start. A caller that compares the whole message for equality would notice the difference, and that still has to be checked among the callers of these four methods, though I think such a comparison is unlikely. The type is still `LogonException` and the inner exception is still the one that was caught, so catch clauses and code that walks the inner exception are not affected.

An alternative is to hang the values on the exception's `Data` dictionary and leave the message alone. That is the quieter choice, but it only helps code that knows to read the dictionary, and the gap here is in what people read. Another is to write out the concatenation in each catch. That would repeat the bracket layout and the culture choice four times, so I prefer one small private method, `LockFailure`, that builds the exception and returns it. Each catch still says `throw` itself, which also keeps the compiler content that every path returns or throws.

The wording in the bracket is Chinese because the people using this system probably read Chinese. The labels are descriptive terms for the arguments, and the lock status goes out as the bare number, since this layer should not claim to know what each value means.

Building a message inside a catch must not raise a new error and hide the first one. The inner text is joined on by concatenation and never used as a format string, so a message that contains braces passes through untouched. A null argument formats as an empty value, which leaves something like 住院号= with nothing after it, and that is useful in itself. The date is formatted with the invariant culture, because some culture calendars reject very early dates and an unset `DateTime` is one of the cases I care about. That needs `System.Globalization` among the imports.

I keep this to the operations that change a lock. Queries and DataSet-based writes do not have the same short set of keys, and a label on those would say little. The known use of `FindPadNameByOffice`, which takes the first table of its result, does not go near any of this. The comment at the top of the class says that each exception carries the original message, so it needs a sentence saying that the lock methods append to it.

A test should make the underlying rules call fail, then check that the outer message starts with the inner exception's message, that it contains the operation label and each value passed, and that `InnerException` is the caught exception. One case per method is enough, with the lock and unlock cases run on identical arguments to show that their messages differ. Two more are worth having: an inner message that contains a brace, and `DateTime.MinValue` as the lock time.

@@ -5,11 +5,14 @@
  * returns that object's result as is; the lending methods in the region use the second rules
  * class. The class keeps no fields, so consecutive calls such as a lock followed by a status
  * update run on separate rules instances, with no shared state or transaction added here. Every
- * exception is rethrown as a LogonException carrying the original message and exception.
+ * exception is rethrown as a LogonException carrying the original message and exception; the
+ * methods that change a record lock also append the operation and the values it was called with
+ * to that message.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using BusinessRules.His.Common;
 using Sylatro.ExceptionManagement;
 using EntityData.His.ErpPad;
@@ -326,7 +329,11 @@
         }
         catch (Exception exp)
         {
-            throw new LogonException(exp.Message, exp);
+            // Lock and unlock take the same four values, so the label is what tells a failed lock
+            // from a failed unlock.
+            throw LockFailure(exp,
+                "锁定病历: 住院号={0}, 住院次数={1}, 病历名称ID={2}, 操作员={3}",
+                InHosId, CurrentInHosMark, PadNameID, OperateID);
         }
     }
 
@@ -344,7 +351,10 @@
         }
         catch (Exception exp)
         {
-            throw new LogonException(exp.Message, exp);
+            // A failed unlock may leave the record locked, so the message says which one it was.
+            throw LockFailure(exp,
+                "解锁病历: 住院号={0}, 住院次数={1}, 病历名称ID={2}, 操作员={3}",
+                InHosId, CurrentInHosMark, PadNameID, OperateID);
         }
     }
     /// <summary>
@@ -773,7 +783,11 @@
         }
         catch (Exception exp)
         {
-            throw new LogonException(exp.Message, exp);
+            // The lock status is reported as the bare number; its meaning belongs to the rules
+            // layer.
+            throw LockFailure(exp,
+                "改变病历锁定状态: 病历编号={0}, 锁定状态={1}, 锁定病历医生={2}, 锁定时间={3:yyyy-MM-dd HH:mm:ss}",
+                padRecordNo, isLock, lockDoctor, lockDate);
         }
     }
 
@@ -798,8 +812,29 @@
         }
         catch (Exception exp)
         {
-            throw new LogonException(exp.Message, exp);
-        }
+            // The admission count and the lock status are neighbouring ints; labelling both shows
+            // a caller that swapped them.
+            throw LockFailure(exp,
+                "改变病历锁定状态: 病人编号={0}, 住院次数={1}, 锁定状态={2}, 锁定病历医生={3}, 锁定时间={4:yyyy-MM-dd HH:mm:ss}",
+                inhosID, inhosTimes, isLock, lockDoctor, lockDate);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lock operation: the original message first, then the
+    /// operation and its values in square brackets, with the original exception as the inner one.
+    /// </summary>
+    /// <param name="exp">The exception that was caught</param>
+    /// <param name="format">Operation label and value placeholders</param>
+    /// <param name="args">Values the operation was called with</param>
+    /// <returns>The exception for the caller to throw</returns>
+    private static LogonException LockFailure(Exception exp, string format, params object[] args)
+    {
+        // Only the fixed label text is used as a format string; exp.Message may contain braces and
+        // is joined on as it is. The invariant culture can format every DateTime, including an
+        // unset one.
+        string context = string.Format(CultureInfo.InvariantCulture, format, args);
+        return new LogonException(exp.Message + " [" + context + "]", exp);
     }
 
     /// <summary>
